The portal views call accepts a view in its input structure, but the provider that builds the folder nodes never learns which one was asked for. Two requests that differ only in the view therefore look identical to the provider, and it cannot tailor its folder content.

Providers that care about the view should be able to receive it, and to say which views they handle for a given object type. Existing providers must keep working untouched, and a request with a blank view, or a view the provider does not handle, must be answered as it is today.

The handler pulls the request apart field by field: object type, view, node to expand, object key, and then the class name of the provider. Four of those five end up in a variable. The view does not: `importStructure.getString(OBJ_VIEW)` stands as a bare statement and its result is thrown away. The comment above the handler admits as much, saying the field is read but not passed on.

The cause sits one step further along, at the provider call. `getPortalFolderView` is invoked with the application, the type, the node id and the object key, so there is no slot for a view even if the handler kept it. Storing the value alone would change nothing; the provider needs a way to receive it.

Take a request with type "FOLDER", view "ROLES", node "N1" and key "K1". Under the present lines the provider gets the application, "FOLDER", "N1" and "K1". Send the same request with view "FAVORITES" and it gets exactly the same arguments. A provider that wants to show different folders for the two has nothing in the call to tell them apart.

The obvious move would be to add a view parameter to `getPortalFolderView` on `IOsProviderRfc`. I don't want that. The provider is instantiated from a class name sent with the request, so implementations probably live in places this handler knows nothing about, and every one of them would break at once. A provider that ignores the view today is also perfectly valid and should not have to change.

So I make the view an opt-in capability. A new interface, `IOsPortalViewProviderRfc`, extends `IOsProviderRfc` and adds two methods: `isViewSupported`, which takes the type and the view, and `getPortalFolderNodes`, which takes what the existing method takes plus the view. Because it extends the existing interface, a view-aware provider always has the view-less answer available too, and the requirement that a provider implements `IOsProviderRfc` is not weakened.

I considered leaving out `isViewSupported` and letting each provider sort out unknown views inside `getPortalFolderNodes`. That would work, but each provider would then repeat the same fallback to its own view-less method, and one that forgot would probably return an empty or wrong list for a view it had never heard of. Asking first keeps the fallback in one place. The type is part of the question because a provider may offer a view for one object type and not for another.

A blank view needs a rule of its own. I read it as "no view selected" and do not even ask the provider, which goes straight to `getPortalFolderView`. I test for null, empty and whitespace-only, since a character field from the backend may arrive padded. When the view is not blank, it is handed over exactly as received, without trimming, so the handler does not reinterpret a value it does not own.

Going back to the example with a provider that implements the new interface and supports "ROLES" for "FOLDER": the new lines call `getPortalFolderNodes` with the application, "FOLDER", "ROLES", "N1" and "K1". With view "FAVORITES", which that provider does not support, `isViewSupported` returns false and the call is `getPortalFolderView` with "FOLDER", "N1" and "K1", as now. A provider that implements only `IOsProviderRfc` gets that same four-argument call for both views.

Error handling should carry over without extra work, provided the choice of method happens where the call is made now. The header says `E_SUBRC` is 2 when the provider raises a `BIBaseRuntimeException`, and the catch for that type directly follows the call. I keep the new helper call inside that same try, so an exception of that type from `isViewSupported` or `getPortalFolderNodes` reaches the same catch. An object that implements neither interface still fails on the cast to `IOsProviderRfc`: the check for the new interface uses `as`, which yields null rather than throwing. The cast also still comes after the application has been fetched.

I put the decision into two small private methods rather than inline. `selectViewProvider` answers whether this provider should see this view, and `readNodes` makes the one call that follows from it. The handler then keeps a single statement at that point. The interface goes next to the listener, in the same namespace, since this handler is what consults it. The bundle's registrator refers to the listener by its type, so the class keeps its name and its place, and `handleRequestForRSOBJS_GET_PORTAL_VIEWS_RFC` keeps its signature.

Nothing changes on the wire. The view field is already read from the input structure under the same name, so no calling system has to send anything new. The only difference a caller can notice is that the nodes may now depend on the view, and only when the named provider opts in and accepts that view. Two comments need attention: the one above the handler becomes false once the view is passed on, and the file header should say when a provider receives it.

Tests should use stub providers that record their calls. One that implements only `IOsProviderRfc` must get the four-argument call whatever the view is. A view-aware one must get `getPortalFolderNodes` with the untouched view when it supports it, and `getPortalFolderView` when it declines. For an empty and a whitespace-only view, `isViewSupported` must not be called at all. One more case should have `isViewSupported` raise a `BIBaseRuntimeException` and check that `E_SUBRC` is 2, since that is a new spot where provider code runs.

@@ -5,6 +5,9 @@
  * is set before the provider runs, 2 when the provider raises a BIBaseRuntimeException, 1 when at
  * least one node was written and 0 when the provider returned an empty list. Failures leave the
  * handler as a BIBaseRuntimeException wrapping the cause.
+ *
+ * A provider that implements IOsPortalViewProviderRfc, declared below, also receives the view the
+ * caller selected, as long as it supports that view. Every other provider is called without it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,6 +30,23 @@
 
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.rfclistener
 {
+    // Optional extension of IOsProviderRfc for providers whose folder content depends on the view
+    // the caller selected. A provider that implements only IOsProviderRfc needs no change and is
+    // called without the view.
+    public interface IOsPortalViewProviderRfc : IOsProviderRfc
+    {
+        // Tells whether the provider has content of its own for this view of the object type. On
+        // false the request is answered by getPortalFolderView instead. Never called with a blank
+        // view.
+        bool isViewSupported(string type, string view);
+
+        // Returns the nodes for a view that isViewSupported has accepted. The view is passed as
+        // the caller sent it. The list follows the same rules as the one getPortalFolderView
+        // returns: OsMasterNodeStructure elements, in the order in which they are to be exported.
+        List getPortalFolderNodes(IApplicationBase application, string type, string view,
+            string expandNodeId, string objkey);
+    }
+
     [Implements(new string[] { "dramevel.ip.bi.base.application.service.rfcproxy.IRfcServerFunctionListener" })]
     public class RfcListenerRSOBJS_GET_PORTAL_VIEWS_RFC : RfcFunctionModuleService, IRfcServerFunctionListener, IRfcFunctionListener, IService, ISessionBoundObject
     {
@@ -54,8 +74,8 @@
         {
         }
 
-        // The provider is called with the object type, the node id to expand and the object key;
-        // the view field is read but not passed on.
+        // The provider is called with the object type, the node id to expand and the object key.
+        // The view is passed on as well when the provider supports it; see readNodes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 4, 134, 102, 198, 103, 103, 108, 108, 108, 109, 141, 141, 140, 231, 69, 107, 104, 127, 20, 127, 45, 102, 108, 223, 55, 114, 103, 135, 108, 104, 112, 103, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 104, 236, 47, 244, 84, 108, 101, 223, 59, 103, 191, 2 })]
         public virtual void handleRequestForRSOBJS_GET_PORTAL_VIEWS_RFC(IRfcFunction function)
@@ -66,7 +86,7 @@
                 IRfcStructure exportingParameters = function.getExportingParameters();
                 IRfcStructure importStructure = importingParameters.getStructure(INPUT_PARAMS);
                 string type = importStructure.getString(OBJ_TYPE);
-                importStructure.getString(OBJ_VIEW);
+                string view = importStructure.getString(OBJ_VIEW);
                 string expandNodeId = importStructure.getString(EXPAND_NODE_ID);
                 string objkey = importStructure.getString(OBJ_KEY);
                 string classname = importingParameters.getString(CLASSNAME);
@@ -81,8 +101,7 @@
                     // the cast and ends in the outer handler.
                     object provider = objectFactory.instantiateObject(classname);
                     IApplicationBase application = getApplication();
-                    res = ((IOsProviderRfc)provider).getPortalFolderView(application, type,
-                            expandNodeId, objkey);
+                    res = readNodes(provider, application, type, view, expandNodeId, objkey);
                 }
                 catch (BIBaseRuntimeException ex)
                 {
@@ -151,6 +170,42 @@
             }
         }
 
+        // Asks the provider for its nodes. The view reaches only a provider that can handle it;
+        // all other requests go through getPortalFolderView, which has no parameter for a view.
+        private static List readNodes(object provider, IApplicationBase application, string type,
+            string view, string expandNodeId, string objkey)
+        {
+            IOsPortalViewProviderRfc viewProvider = selectViewProvider(provider, type, view);
+            if (viewProvider != null)
+            {
+                return viewProvider.getPortalFolderNodes(application, type, view, expandNodeId,
+                    objkey);
+            }
+
+            return ((IOsProviderRfc)provider).getPortalFolderView(application, type,
+                expandNodeId, objkey);
+        }
+
+        // Returns the provider as a view-aware one, or null when the request has to be answered
+        // without the view.
+        private static IOsPortalViewProviderRfc selectViewProvider(object provider, string type,
+            string view)
+        {
+            // A blank field means that the caller selected no view, so the provider is not asked.
+            if (string.IsNullOrWhiteSpace(view))
+            {
+                return null;
+            }
+
+            IOsPortalViewProviderRfc viewProvider = provider as IOsPortalViewProviderRfc;
+            if (viewProvider == null || !viewProvider.isViewSupported(type, view))
+            {
+                return null;
+            }
+
+            return viewProvider;
+        }
+
         // Satisfies IService.getApplication by delegating to the inherited member.
         [HideFromJava]
         IApplication IService.getApplication()
